Code outside the dropdown's client events class cannot ask whether a client event will currently post back, because that decision works only on internal event numbers. Let callers ask by event name and get the applicable postback flag, Off for names the class does not declare, leaving existing postback behaviour unchanged.

The postback rules sit in the Protected region and are expressed in terms of event IDs: On for ValueChanged when AutoPostBack is true, otherwise the configured flag for ValueChanged or SelectionChanged, and Off for every other ID. The IDs themselves, such as ItemRenderedID at 32, are private constants. Page code that wants to know whether SelectionChanged will post back therefore has neither a public entry point nor a number to pass. It would have to read the dropdown's settings and repeat the rules, including the easily missed one that AutoPostBack overrides the flag for ValueChanged only.

I want a public method that takes the event name, finds its position in _namesLocal and hands the matching ID to PostBackAction. Making the ID constants public would also work, but it would tie callers to slot numbers that are an internal matter. Going through PostBackAction keeps a single copy of the rules, and a derived class that overrides it is respected for these names. The local IDs start at ItemMouseDownID, so I give that offset its own constant rather than leaving a bare 3 in the arithmetic.

For "ItemRendered", the last of the 30 names, the position is 29, so the ID is 32 and the answer is Off. For "SelectionChanged" the ID is 11, and even with AutoPostBack true the answer is the configured SelectionChanged flag. Today neither question can be put by name at all.

A name missing from the array gives position -1, and I return Off for it explicitly instead of letting the sum reach ID 2. I prefer that to throwing, because the base class probably registers a few names of its own, and the rules already give Off for any ID they do not single out. The cost is that a misspelt or wrongly cased name also reads as Off, so the comment has to say the match is exact. Tests should pin ValueChanged and SelectionChanged with AutoPostBack on and off, the first and last names, and an unknown name.

@@ -71,6 +71,10 @@
 		private const int ItemRenderingID					= 31;
 		private const int ItemRenderedID					= 32;
 		/// <summary>
+		/// The lowest local ID. A name's position in _namesLocal plus this value is its event ID.
+		/// </summary>
+		private const int FirstLocalID						= ItemMouseDownID;
+		/// <summary>
 		/// Equals the number of IDs declared here (3 through 32 is 30 values) and the length of
 		/// _namesLocal, so all three must change together.
 		/// </summary>
@@ -762,10 +766,26 @@
 		}
 		#endregion //ItemRendered
 
+		#region GetPostBackFlag
+		/// <summary>
+		/// Returns the postback flag that currently applies to the named client event. The name
+		/// must match exactly, including case. A name this class does not declare gives Off.
+		/// </summary>
+		public AutoPostBackFlag GetPostBackFlag( string clientEventName )
+		{
+			int position = Array.IndexOf( DropDownClientEvents._namesLocal, clientEventName );
+			if (position < 0)
+				return AutoPostBackFlag.Off;
+
+			return this.PostBackAction( position + FirstLocalID );
+		}
+		#endregion //GetPostBackFlag
+
 		#endregion //Public
 
 		#region Protected
 		/// <summary>
+		/// Decides by event ID; GetPostBackFlag gives callers the same answer by event name.
 		/// Returns On for ValueChanged when the dropdown's AutoPostBack is true, ignoring the
 		/// per-event flags. Otherwise it returns the configured flag for ValueChanged or
 		/// SelectionChanged, and Off for every other ID. For example, ID 11 with AutoPostBack true
